The waypoint-following code in wayTiper handles the three lines with three copies of the same logic. `walk` has one nearly identical branch per line. `OnTriggerEnter` has one increment per line, and `adjustISLastWP` has one assignment per line. Each line also keeps its own progress counter. Any fix to how a tank follows its line has to be made three times, and the copies can drift apart. I want the selected line handled in one place, with behaviour unchanged. That includes the case where `lineSelectNum` is outside 0–2, which today leaves the tank still and `currentWaypoint` untouched.

Each frame, `Update` calls `adjustISLastWP`. That method copies the counter of the selected line (`currentWaypoint1`, `currentWaypoint2` or `currentWaypoint3`) into the public `currentWaypoint`, then either calls `walk` or destroys the tank. `walk` repeats the same choice three times. Each branch computes a `LookRotation` toward `wayLine_N[currentWaypointN]` and, separately, the same difference vector as `dir`. `OnTriggerEnter` makes the choice a third time, pairing each `lineSelectNum` with a name prefix and a counter. The three branches differ only in the digit 1, 2 or 3.

The root cause is that the per-line state is three loose fields instead of something indexed by `lineSelectNum`. I plan to replace the three private counters with one private `int[]` of length 3, indexed by `lineSelectNum`. Because the counters are private, nothing outside the class depends on their names. The public `currentWaypoint` field and the `lineSelectNum` field stay exactly as they are, since other code probably reads or sets them.

For the arrays of points, I considered folding `wayLine_1`/`wayLine_2`/`wayLine_3` into an array of arrays as well. But `Start` builds and fills `wayLine_1` and `wayLine_2` by name, and that code is fine as it is. A small private method that returns the selected line's `Transform[]` is enough and leaves `Start` alone. A second small method decides whether `lineSelectNum` names a real line: 0 up to the length of the counter array. All three call sites share that check.

The awkward part is keeping the odd cases identical. When `lineSelectNum` is outside 0–2, today's `walk` leaves `rotation` as identity and `dir` as zero. It then still writes that identity rotation to child 0 and translates by zero. Guarding only the target lookup with the validity check keeps exactly that. Today's `adjustISLastWP` leaves `currentWaypoint` at whatever it held before in that case, so the new version assigns only when the selection is valid. `OnTriggerEnter` did nothing for such values, and it still does nothing because the validity check comes first in the condition.

`wayLine_3` is never allocated, so selecting line 2 makes today's `walk` throw when it indexes a null array. I do not want the refactor to quietly turn that into a tank that sits still. So the validity test looks only at `lineSelectNum`, never at whether the array is null. The selection method returns `wayLine_3` for value 2, and indexing it fails in the same way as before. Filling line 3 is a separate job.

In `walk` I compute the difference vector once and feed it to `LookRotation`. Before, the same expression was evaluated twice, so the rotation is unchanged. That includes the zero-vector case when the tank sits exactly on its target. Normalizing, rotating child 0 and translating all stay as they are.

Two examples. With `lineSelectNum` = 1 and the line-2 counter at 3, the old code targets `wayLine_2[3]`. The new code indexes the counter array at 1, reads 3, and asks the selection method for `wayLine_2`, so it targets the same point. If the tank then touches a collider named `waypoint2_4`, the old code matched the prefix "waypoint2" and bumped `currentWaypoint2` to 4. The new code builds "waypoint" + (1 + 1) = "waypoint2", matches, and bumps slot 1 to 4. With `lineSelectNum` = 5 and `currentWaypoint` previously 7, both versions leave `currentWaypoint` at 7. In both, `adjustISLastWP` compares 7 against `lastWP`, and if 7 is at most `lastWP`, `walk` moves the tank by a zero vector.

A test should spawn a tank on line 0 and on line 1 and check two things: that the tank heads toward point index 0 first, and that each trigger with the matching prefix advances `currentWaypoint` by exactly one. Triggers with another line's prefix must leave it alone. Setting `lineSelectNum` to an out-of-range value should leave the position and `currentWaypoint` unchanged across frames. The existing effects test that looks the component up by name keeps working, because the class name and its public fields, `accel` among them, stay as they are.

@@ -9,9 +9,7 @@
 	private Transform[] 		wayLine_3;                  //路径3上的一系列点
 	
 	
-	private int 		currentWaypoint1;       	  //当前路径1上的点
-	private int 		currentWaypoint2;       	  //当前路径2上的点
-	private int 		currentWaypoint3;       	  //当前路径3上的点
+	private int[] 		currentWaypoints = new int[3];  //当前路径1、2、3上的点 (按lineSelectNum取)
 	
 	
 	public int 			obtainziYuan = 10;			//每只敌军队被击败获得分数
@@ -105,6 +103,22 @@
 	
 
 	
+	//lineSelectNum是否为有效路径 (0, 1 或 2)
+	private bool hasSelectedLine ()
+	{
+		return lineSelectNum >= 0 && lineSelectNum < currentWaypoints.Length;
+	}
+	
+	//当前选择路径上的一系列点
+	private Transform[] selectedWayLine ()
+	{
+		if (lineSelectNum == 0)
+			return wayLine_1;
+		else if (lineSelectNum == 1)
+			return wayLine_2;
+		return wayLine_3;
+	}
+	
 	//沿当前路径前进
 	public void walk ()
 	{
@@ -114,27 +128,11 @@
 		Vector3		dir = new Vector3 ();
 		
 		//根据选择的不同路线  选择不同与路径
-		if (lineSelectNum == 0)       //路径1
+		if (hasSelectedLine ())
 		{
 			//获取当前点的位置
-			rotation = Quaternion.LookRotation (wayLine_1 [currentWaypoint1].position -								
-			myTransform.position);								//方向
-			
-			dir = wayLine_1 [currentWaypoint1].position - myTransform.position;	//直接return值必须实例化;
-		} 
-		else if (lineSelectNum == 1)       //地2
-		{
-			rotation = Quaternion.LookRotation (wayLine_2 [currentWaypoint2].position -
-			myTransform.position);								//方向
-			
-			dir = wayLine_2 [currentWaypoint2].position - myTransform.position;	//直接return值必须实例化;
-		} 
-		else if (lineSelectNum == 2)								//路3
-		{
-			rotation = Quaternion.LookRotation (wayLine_3 [currentWaypoint3].position -
-			myTransform.position);								//方向
-			
-			dir = wayLine_3 [currentWaypoint3].position - myTransform.position;	//直接return值必须实例化;
+			dir = selectedWayLine () [currentWaypoints [lineSelectNum]].position - myTransform.position;
+			rotation = Quaternion.LookRotation (dir);								//方向
 		}
 		
 		// Normalizing makes speed accel units per second at any distance. Translate works in the
@@ -155,23 +153,15 @@
   public void OnTriggerEnter(Collider col) 
   {
   	//获取沿途点在列表中的位置
-  	if(lineSelectNum == 0 && col.name.StartsWith("waypoint1"))
-  		currentWaypoint1 += 1;
- 	else if(lineSelectNum == 1 && col.name.StartsWith("waypoint2"))
-  		currentWaypoint2 += 1;
-  	else if(lineSelectNum == 2 && col.name.StartsWith("waypoint3"))
-  		currentWaypoint3 += 1;
+  	if(hasSelectedLine () && col.name.StartsWith("waypoint" + (lineSelectNum + 1)))
+  		currentWaypoints [lineSelectNum] += 1;
   }
 	
 	//判断坦克是否到达达最后的路径					方法以lastWP为判断值
 	public void adjustISLastWP (int lastWP)
 	{
-		if (lineSelectNum == 0)
-			currentWaypoint = currentWaypoint1;
-		else if (lineSelectNum == 1)
-			currentWaypoint = currentWaypoint2;
-		else if (lineSelectNum == 2)
-			currentWaypoint = currentWaypoint3;
+		if (hasSelectedLine ())
+			currentWaypoint = currentWaypoints [lineSelectNum];
 		
 		// For level 8, lastWP = 9, so indices 0..9 hold waypoint1_1..waypoint1_10. Touching the
 		// tenth point makes the index 10, and the tank is destroyed.
